Restoring a saved download event spells every parameter name twice, once as free text and once as the field it is read from, and nothing ties the two together. Each name should be stated so a mismatch cannot compile, with restored values unchanged.

LoadValuesFromJson copies four saved fields into EventParameters. Each statement carries the same name twice: a string literal as the key, and a property of the DownloadFileParameters argument as the source. The compiler checks only the second. If someone mistypes the literal as "NewFilename" while reading parameters.NewFileName, the code still builds and the mistake surfaces only when a saved activity is loaded. The duplication is the cause, since the summary already states the rule that each field goes to the parameter of the same name.

I derive each key from the property with nameof, so the rule is written into the statement itself. A loop over a table of names and values, or a small helper taking both, would shorten the body further, but it would force the four values through one common type. I would then have to check how UpdateValue treats that type. Keeping four direct calls leaves every argument with the static type it has now, and the order of the updates stays as well.

nameof yields a compile-time constant, so the lookups do not change. For a saved DestinationFolder of "reports", the present line looks up "DestinationFolder" and passes "reports"; the new line looks up the same key and passes the same value. For NewFileName set to "copy.txt", the key is "NewFileName" both before and after. A null field is still handed to UpdateValue exactly as it is today. The difference shows only in a slip: a misspelt property inside nameof stops the build.

There is one consequence to document. Renaming a property now renames its key too, so the matching name in the templates and groups has to follow. The header comment currently tells the reader to change the key in LoadValuesFromJson by hand, which stops being true, so I reword it along with the method summary. A test should load a saved activity with four distinct values and check that each one lands under its literal key, written out as a string in the test so that an accidental property rename is caught.

@@ -4,7 +4,8 @@
  * parameter set from DownloadFileIdeParameters. LoadActivityParametersFromJson restores a saved
  * activity: it parses the activity's JSON into DownloadFileParameters, runs the base load, then
  * copies four saved values into EventParameters by name. Both paths depend on the same string
- * keys, so renaming a key means changing it in the templates, the groups and LoadValuesFromJson
+ * keys. LoadValuesFromJson takes them from the property names of DownloadFileParameters, so
+ * renaming a key means changing it in the templates and the groups and renaming the property
  * together.
  */
 using CompoundDataModels.Parameters;
@@ -64,16 +65,18 @@
 
         
         /// <summary>
-        /// Copies each saved field into the parameter of the same name through UpdateValue.
+        /// Copies each saved field into the parameter of the same name through UpdateValue. The
+        /// key is the name of the property itself, so renaming a property also changes the key
+        /// that is looked up.
         /// IdNextActivityTrue is not one of the templates from DownloadFileIdeParameters, so it has
         /// to be present in EventParameters by other means before this runs.
         /// </summary>
         private void LoadValuesFromJson(DownloadFileParameters parameters)
         {
-            EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters["DestinationFolder"].UpdateValue(parameters.DestinationFolder);
-            EventParameters["FileURL"].UpdateValue(parameters.FileURL);
-            EventParameters["NewFileName"].UpdateValue(parameters.NewFileName);
+            EventParameters[nameof(parameters.IdNextActivityTrue)].UpdateValue(parameters.IdNextActivityTrue);
+            EventParameters[nameof(parameters.DestinationFolder)].UpdateValue(parameters.DestinationFolder);
+            EventParameters[nameof(parameters.FileURL)].UpdateValue(parameters.FileURL);
+            EventParameters[nameof(parameters.NewFileName)].UpdateValue(parameters.NewFileName);
         }
     }
 }
